The steel grade list is filled by two private methods that differ only in the single entry they add and the prefix they match against the grade. Any change to how the list is filled or how the grade is reselected has to be made twice, and the copies can drift apart. One routine should serve both norms, and the SIA and DIN behaviour should stay exactly as it is.

Today, switching the norm radio buttons calls either FuelleStahlGuete1 or FuelleStahlGuete2, each with the grade currently read from the combo text. Both methods clear cmbStahlGuete and add one fixed entry, "B500A/B" for SIA and "BSt 500 S" for DIN. Each then loops over a list that always has exactly one item. It selects that item if it starts with a norm-specific prefix followed by the grade, "B" for SIA and "BSt " for DIN, and otherwise selects nothing. The only things that differ between the two bodies are the entry text and the prefix. Everything else is a line-for-line copy, including the loop, which never has more than one element to look at.

I want a single method that takes the entry, the prefix and the grade. Each norm handler passes its own pair of strings. I also want to drop the loop. Items.Add returns the index of the new item, so the method can add the entry, test it against prefix plus grade, and select that index when it matches. I could instead keep the two methods and have one delegate to the other, or turn the entries into a table. A table is more than two single-item lists need. Delegation would still leave two names for one job. Passing the two strings from the handlers keeps the norm-specific knowledge where the norm is chosen.

The order of evaluation stays the same. HoleStahlGuete() is still evaluated as an argument before the method clears the list, so the grade is read from the old text exactly as it is now. The comment in InitParameterFEM, which says the CheckedChanged handler fills the steel list before SelectedIndex 0 is set, remains true. So does the comment in the DIN handler that 500 matches "BSt 500 S". The old doc comments on the two methods describe behaviour that moves into the merged method, so I fold them into one summary that names both prefixes. Nothing outside these handlers calls the two methods, and both are private, so no caller is affected.

Two examples show the behaviour is unchanged. With SIA selected and combo text "BSt 500 S", HoleStahlGuete gives 500. The list becomes "B500A/B", and "B500A/B" starts with "B500", so index 0 is selected, as the old loop did. With DIN selected and an empty combo text, the grade is 0. The list becomes "BSt 500 S", "BSt 0" does not match, and nothing is selected, which is also the old result. A test should pin down both norms with a matching grade and a non-matching grade. It should check the resulting item list and SelectedIndex, either 0 or -1.

One subtlety is that the old methods returned right after selecting. Since there is only one item, an unconditional add followed by a conditional selection is equivalent. No other event handlers are attached to cmbStahlGuete, so selecting by the index returned from Add has no new side effects.

@@ -287,7 +287,7 @@
             {
                 // The current grade is passed along so the same grade is reselected in the new
                 // norm's list, e.g. 500 matches "BSt 500 S".
-                this.FuelleStahlGuete2(this.HoleStahlGuete());
+                this.FuelleStahlGuete("BSt 500 S", "BSt ", this.HoleStahlGuete());
                 this.optVerbundI.Enabled = true;
                 this.optVerbundII.Enabled = true;
             }
@@ -297,7 +297,7 @@
         {
             if (this.optNormSIA.Checked)
             {
-                this.FuelleStahlGuete1(this.HoleStahlGuete());
+                this.FuelleStahlGuete("B500A/B", "B", this.HoleStahlGuete());
                 // Under SIA the bond zone cannot be changed, but its value is still written back
                 // to ef.
                 this.optVerbundI.Enabled = false;
@@ -306,42 +306,17 @@
         }
 
         /// <summary>
-        /// Fills the steel list for SIA with a single entry. The entry is selected only when the
-        /// grade, e.g. 500, matches "B500". Otherwise this method selects nothing.
-        /// </summary>
-        private void FuelleStahlGuete1(int Guete)
+        /// Fills the steel list with the single entry of the current norm. The entry is selected
+        /// only when it starts with the prefix plus the grade, e.g. 500 matches "B500" for SIA and
+        /// "BSt 500" for DIN. Otherwise this method selects nothing.
+        /// </summary>
+        private void FuelleStahlGuete(string Eintrag, string Praefix, int Guete)
         {
             this.cmbStahlGuete.Items.Clear();
-            this.cmbStahlGuete.Items.Add("B500A/B");
-            int count = this.cmbStahlGuete.Items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                string stahlName = (string)this.cmbStahlGuete.Items[i];
-                if (stahlName.StartsWith("B" + Guete.ToString()))
-                {
-                    this.cmbStahlGuete.SelectedIndex = i;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as FuelleStahlGuete1 for the DIN list. The prefix "BSt " plus the grade must match,
-        /// so 500 selects "BSt 500 S".
-        /// </summary>
-        private void FuelleStahlGuete2(int Guete)
-        {
-            this.cmbStahlGuete.Items.Clear();
-            this.cmbStahlGuete.Items.Add("BSt 500 S");
-            int count = this.cmbStahlGuete.Items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                string stahlName = (string)this.cmbStahlGuete.Items[i];
-                if (stahlName.StartsWith("BSt " + Guete.ToString()))
-                {
-                    this.cmbStahlGuete.SelectedIndex = i;
-                    return;
-                }
+            int index = this.cmbStahlGuete.Items.Add(Eintrag);
+            if (Eintrag.StartsWith(Praefix + Guete.ToString()))
+            {
+                this.cmbStahlGuete.SelectedIndex = index;
             }
         }
 
